Screen shake and the galaxy map fight over the camera. Opening the map during a shake throws the view back to the ship on the next shake step, and closing it during a shake that began on the map does the reverse. Each finished shake also leaves the camera slightly off its old spot, and hits in quick succession add up to a drift.

A shake should leave the camera exactly where it would have been without one, whichever view is showing and whatever moves the camera meanwhile. Pausing should also settle the view. Shake strength, length and the map positions stay as they are.

Three pieces of code write the camera position here: the two map toggles, the Return button on the map screen, and the shake. Each of them assumes that nobody else moves the camera while it is busy. The toggles save Camera.main.transform.position as cameraOriginalPosition, and BeginShake saves the same value as originPosition. Neither knows about the other's copy, and that is the cause of the jumps between ship and map.

The worst case is opening the map in the middle of a shake. Say the camera rests at (10, 5, -10), BeginShake stores that as originPosition, and the first step adds an offset of (0.03, 0, 0), so the camera stands at x 10.03. Now showMap runs: it saves 10.03 as the place to return to and moves the camera to (-1000, -1000, -10). The next shake step computes originPosition plus a new offset, say (-0.02, 0, 0), and the camera lands at x 9.98, back at the ship, while showGalaxyMap is still true. Nothing moves it to the map again until the player closes and reopens the view.

The reverse case is just as bad. If BeginShake runs while the map is showing, originPosition is the map spot. Closing the map restores the ship view, and the next step then throws the camera back to around -1000 with the map flag already off. The Return button has the same flaw, because it assigns cameraOriginalPosition directly.

The smaller faults come from the shake code alone. When the intensity runs out, the else branch of ShakeSystemUpdate resets only the rotation, so the position stays wherever the last step put it, up to about 0.01 away. A second BeginShake during a running shake is worse: it captures the displaced position and the tilted rotation as its new origin. In a fight with several quick hits, the origin walks a little with each one and never comes back.

One way out is to end the shake whenever the map opens or closes, and to skip BeginShake while one is running. I don't like it. It changes what the player sees, since a hit that lands during a shake would no longer renew it, and it still loses any movement that other code makes while a shake runs, because each step assigns a position worked out from the stored origin. Suppressing the shake on the map has the same drawback and takes away an effect that exists today.

Instead I stop storing an origin at all. The shake only needs to remember the displacement that the camera position contains right now. The resting position is then always the current position minus that displacement, whoever last moved the camera. Each step takes the resting position, picks a new displacement and writes the sum. Panning or a view change between two steps is carried along without the shake having to know about it.

The map code then needs two small operations: read the resting position, and place the camera at a new resting position with the displacement cleared. Opening the map saves the resting position and places the camera at the map spot. Closing it places the camera at the saved spot. A running shake simply carries on around the new place at its next step, with the intensity it had left.

Running the first example again, the camera stands at x 10.03 with a displacement of 0.03 when showMap runs. The saved position comes out as (10, 5, -10), to within float rounding. The camera goes to (-1000, -1000, -10) and the displacement becomes zero. The next step, with (-0.02, 0, 0), puts the camera at x -1000.02, still on the map. Closing the map then returns it to (10, 5, -10) rather than to 10.03.

showMap and showJumpMap are the same method apart from one coordinate, so I give them a shared toggle that takes the map spot. The rule that either call closes an open map stays, since the toggle looks only at showGalaxyMap. Return uses the same closing code. It currently flips the flag where the closing code sets it to false. That gives the same result as long as the button is drawn only while the map is showing, which its place in the map screen implies.

Rotation needs separate care. At rest the else branch writes normalScreenRotation on every call, so that is the rotation a shake should jitter around, and the captured originRotation can go. But normalScreenRotation is an all-zero quaternion. That probably works today because Unity treats it as no rotation when it is assigned, yet adding jitter of up to 0.01 to four zeros would give an arbitrary orientation. It therefore has to become Quaternion.identity, where w is 1 and the jitter remains a slight tilt. It is the same upright view in practice.

The else branch also runs when the game speed is 0. Today a pause straightens the camera but leaves it displaced. With the displacement known, that branch can take it out, so the picture settles during a pause, and the shake resumes around the same spot afterwards because the intensity is untouched. I do this only when there is something to remove, so an idle camera does not get its position rewritten on every call. Unity's vector comparison ignores differences of around 0.00001, but a remainder that small stays in the field and is still subtracted later.

The displacement scheme has limits. If some other code assigns an absolute camera position in the middle of a shake, the remembered displacement no longer matches, and the next step is wrong by at most that displacement, which never exceeds 0.05. The same goes for a scene load during a shake, since the field is static. Both are far milder than today's jump back to a stale origin. Subtracting and adding floats near -1000 also rounds a little, at well under a thousandth of a unit, and on the map that error is dropped when the saved position comes back.

BeginShake becomes simpler: it only sets intensity and decay, still behind GlobalVariables.screenShakeEnabled. Callers are unaffected; BattleShip.cs, for instance, calls it with no arguments and reads nothing back. A hit during a running shake still lifts the intensity to 0.05 again, so repeated hits feel as they do now, only without the drift. No public name or signature changes.

Tests should pin down positions rather than the random path. With a camera at a known spot, a shake run to its end must leave it there within a small tolerance, and so must two overlapping shakes. Opening either map mid-shake must keep the camera within 0.05 of the map spot at every step and on it at the end, and closing must return to the starting position, including when the shake began on the map. One more case should move the camera by a fixed amount between steps and check that the amount survives, and another should set the game speed to 0 mid-shake and check that the camera rests upright and undisplaced.

@@ -7,7 +7,8 @@
  * static fields and mark them with spawned pointer objects that are later found again by name. The
  * remaining methods scan the command deck's objects and crew to report flight status and derive
  * dodge, scanner and hit chances, and drive the galaxy-map camera, immediate-mode GUI drawing and
- * screen shake.
+ * screen shake. The map views and the shake share one camera: both work from its resting position,
+ * which is the camera position without the current shake displacement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 		public static bool AutoPilotEnabled = false;
 
 		//For managing Travel Map
+		/// <summary>
+		/// Resting camera position saved when a map view opens and restored when it closes; it
+		/// never contains shake displacement.
+		/// </summary>
 		static Vector3 cameraOriginalPosition;
 		/// <summary>
 		/// Prefab cloned for every selection marker; it is loaded once, when the class is first
@@ -377,30 +382,35 @@
 		/// </summary>
 		public static void showMap()
 		{
-			showGalaxyMap = !showGalaxyMap;
+			ToggleGalaxyMap(new Vector3(-1000, -1000, -10));
+		}
+
+		public static void showJumpMap()
+		{
+			ToggleGalaxyMap(new Vector3(-1000, -1020, -10));
+		}
+
+		/// <summary>
+		/// Opens the map with the camera at the given spot, or closes it when any map view is
+		/// already shown. A running shake carries on around the new spot.
+		/// </summary>
+		private static void ToggleGalaxyMap(Vector3 mapCameraPosition)
+		{
 			if (showGalaxyMap)
 			{
-				cameraOriginalPosition = Camera.main.transform.position;
-				Camera.main.transform.position = new Vector3(-1000, -1000, -10);
-			}
-			else
-			{
-				Camera.main.transform.position = cameraOriginalPosition;
-			}
-		}
-
-		public static void showJumpMap()
-		{
-			showGalaxyMap = !showGalaxyMap;
-			if (showGalaxyMap)
-			{
-				cameraOriginalPosition = Camera.main.transform.position;
-				Camera.main.transform.position = new Vector3(-1000, -1020, -10);
-			}
-			else
-			{
-				Camera.main.transform.position = cameraOriginalPosition;
-			}
+				CloseGalaxyMap();
+				return;
+			}
+
+			showGalaxyMap = true;
+			cameraOriginalPosition = GetRestingCameraPosition();
+			SetRestingCameraPosition(mapCameraPosition);
+		}
+
+		private static void CloseGalaxyMap()
+		{
+			showGalaxyMap = false;
+			SetRestingCameraPosition(cameraOriginalPosition);
 		}
 
 		/// <summary>
@@ -415,8 +425,7 @@
 			// Return restores the camera just as a second showMap call would.
 			if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.8f, Screen.width * 0.15f, Screen.height * 0.03f), "Return"))
 			{
-				Camera.main.transform.position = cameraOriginalPosition;
-				showGalaxyMap = !showGalaxyMap;
+				CloseGalaxyMap();
 			}
 
 			if (missions.creatingMission)
@@ -780,32 +789,64 @@
 		}
 
 		/// <summary>
-		/// Shake state: BeginShake captures the camera pose and starts intensity at 0.05, falling
-		/// by 0.01 per update, so a shake lasts roughly five updates.
-		/// </summary>
-		private static Vector3 originPosition;
-		private static Quaternion originRotation;
+		/// Shake state: BeginShake starts intensity at 0.05, falling by 0.01 per update, so a
+		/// shake lasts roughly five updates. No origin is stored; shakeOffset is the displacement
+		/// the camera position contains right now, so anything that moves the camera during a
+		/// shake keeps its effect.
+		/// </summary>
+		private static Vector3 shakeOffset = Vector3.zero;
 		private static float shake_decay = 0.00f;
 		private static float shake_intensity = 0.00f;
-		private static Quaternion normalScreenRotation = new Quaternion(0f, 0f, 0f, 0f);
+		/// <summary>
+		/// Upright camera rotation. Shake jitter is added to its components, so it has to be the
+		/// identity; jitter around an all-zero quaternion would give an arbitrary orientation.
+		/// </summary>
+		private static Quaternion normalScreenRotation = Quaternion.identity;
+
+		/// <summary>
+		/// Where the camera would be without the current shake displacement.
+		/// </summary>
+		private static Vector3 GetRestingCameraPosition()
+		{
+			return Camera.main.transform.position - shakeOffset;
+		}
+
+		/// <summary>
+		/// Places the camera undisplaced at the given position; a shake still running continues
+		/// around it with the next ShakeSystemUpdate.
+		/// </summary>
+		private static void SetRestingCameraPosition(Vector3 restingPosition)
+		{
+			Camera.main.transform.position = restingPosition;
+			shakeOffset = Vector3.zero;
+		}
+
 		public static void ShakeSystemUpdate()
 		{
-			// Shaking pauses while game speed is 0; the else branch resets only the rotation,
-			// leaving the position where the last shake step put it.
+			Vector3 restingPosition = GetRestingCameraPosition();
+
+			// Shaking pauses while game speed is 0; the else branch then settles the camera, and
+			// the remaining intensity is used up once the game runs again.
 			if (shake_intensity > 0 && gameTime.getGameSpeed() > 0)
 			{
-				// Position jitters inside a sphere of radius shake_intensity around the saved
-				// origin, and each rotation component shifts by up to a fifth of that.
-				Camera.main.transform.position = originPosition + UnityEngine.Random.insideUnitSphere * shake_intensity;
+				// Position jitters inside a sphere of radius shake_intensity around the resting
+				// position, and each rotation component shifts by up to a fifth of that.
+				shakeOffset = UnityEngine.Random.insideUnitSphere * shake_intensity;
+				Camera.main.transform.position = restingPosition + shakeOffset;
 				Camera.main.transform.rotation = new Quaternion(
-				originRotation.x + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
-				originRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
-				originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
-				originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f);
+				normalScreenRotation.x + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
+				normalScreenRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
+				normalScreenRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f,
+				normalScreenRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * .2f);
 				shake_intensity -= shake_decay;
 			}
 			else
 			{
+				// Only written when there is displacement to remove, so an idle camera is left alone.
+				if (shakeOffset != Vector3.zero)
+				{
+					SetRestingCameraPosition(restingPosition);
+				}
 				Camera.main.transform.rotation = normalScreenRotation;
 			}
 		}
@@ -815,8 +856,8 @@
 			// Does nothing while screen shake is turned off in the global settings.
 			if (GlobalVariables.screenShakeEnabled)
 			{
-				originPosition = Camera.main.transform.position;
-				originRotation = Camera.main.transform.rotation;
+				// A hit during a running shake only renews the intensity; the resting position is
+				// worked out on each step, so overlapping shakes do not add up to a drift.
 				shake_intensity = 0.05f;
 				shake_decay = 0.01f;
 			}
